A persistence strategy can react once its row has been saved or deleted, but it learns too little to do much. After a save it gets only the model, with no sign of whether the row is new or was already there, and no access to the row. After a delete it is told nothing, not even which row went, and it has no chance to look at the row beforehand. Let strategies react separately to creation and to update with the row at hand, inspect a row before it is deleted, and know the deleted key afterwards. Existing strategies must keep working unchanged.

The class gives a strategy two places to react once the work is done, `AfterSave(TModel model)` and `AfterDelete()`, and both are empty by default. Creating a row ends with `DoSave(model, obj)` followed by `AfterSave(model)`, and updating one ends with exactly the same two calls. Deleting runs `DoDelete(key)` and then `AfterDelete()`. The information a strategy would want is therefore in scope at each of these points, but it is dropped at the call.

On the save side, the loss is twofold. The row is held in the local `obj` but never handed on, so a strategy that needs a stored value which the model does not carry has to fetch the row again. Worse, the two paths become indistinguishable as soon as they reach `AfterSave`. A strategy that wants to do something only for a new row has nothing dependable to test, because by then the model has probably already been given its key, and a key that is set no longer means that the row existed before.

On the delete side, it is starker. `AfterDelete()` takes no argument, so a strategy that must tidy up something tied to one particular row cannot tell which row it was. `DoDelete` loads and deletes in a single expression, `Session.Delete(DoLoad(key))`, so nobody gets to see the row in between. The direct way in is to override `DoDelete` as a whole and repeat the load and the delete there, which is a lot to copy just to read one value from the row.

I want four additional hooks, all virtual and empty. `AfterCreate(model, obj)` and `AfterUpdate(model, obj)` split the save case and pass the row. `BeforeDelete(obj)` receives the row while it is still stored, and `AfterDelete(int key)` says which row is gone. Each one corresponds to a moment the class already passes through, so none of them needs extra state or an extra load.

An obvious alternative is to widen the existing hooks, for instance by giving `AfterSave` a flag and the row. That is not possible without breaking strategies: `BeaconRelatedPersistenceStrategyBase` overrides both `AfterSave(TModel model)` and `AfterDelete()`, and those overrides would stop compiling. The existing signatures have to stay as they are.

A second alternative is to let the new hooks call the old ones by default, so that `AfterCreate` would invoke `AfterSave` in its base body. I decide against it because of what happens when a strategy derived from that beacon base overrides `AfterCreate` and forgets the base call: the shared reaction in `AfterSave` would silently stop running for new rows. If the class calls `AfterSave(model)` itself and then the specific hook, an override of one cannot switch off the other. The same reasoning applies to `AfterDelete()` and `AfterDelete(int key)`, which are called one after the other. The overload shares its name with the parameterless hook, but overrides are matched by signature, so an existing override of `AfterDelete()` still binds to the same method.

`BeforeDelete` belongs inside `DoDelete` and not in front of it. Calling it from the outer delete method would mean loading the row there and then loading it again in `DoDelete`. Inside, I keep the result of `DoLoad(key)` in a local, pass it to the hook and then to `Session.Delete`. The price is that a strategy which replaces `DoDelete` without calling the base does not get `BeforeDelete`. That is acceptable, since such a strategy already controls that moment itself, but the comment on `DoDelete` has to mention that the hook is part of its work.

A delete with key 7 shows the difference. Under the present lines the sequence is `DoLoad(7)`, `Session.Delete` on the row, then `AfterDelete()` with no hint of the 7. Under the new lines it is `DoLoad(7)`, `BeforeDelete` with that row, `Session.Delete` on the same row, `AfterDelete()`, and finally `AfterDelete(7)`. For saving, a new model and a changed one both end in `AfterSave(model)` today; afterwards the first continues to `AfterCreate(model, obj)` and the second to `AfterUpdate(model, obj)`, with `obj` being the row that was passed to `DoSave`.

Exceptions follow from the order. If `BeforeDelete` throws, neither `Session.Delete` nor either after-delete hook is reached, which gives a strategy a natural way to refuse a deletion, and I say so in its comment. If `AfterSave` throws, the specific hook does not run. If `DoLoad` throws for a key with no row, as it probably does, `BeforeDelete` is never called. One limit remains: `AfterUpdate` sees the row after `MapFromModel` has written to it, so it cannot be used to compare against earlier values. Whether the work is already committed when the hooks run depends on the session handling around this class; the new after-hooks sit directly behind the old ones, so they are in the same position in that respect.

For existing strategies, nothing changes as long as they do not override the new members. `ClusterPersistenceStrategy` overrides `DoSave` and calls the base, and `InventoryOneOffImportStrategy` overrides both `DoLoad` and `DoSave`; neither is affected by empty calls that come later. What still has to be checked is whether any derived class already declares a method with one of the new names and the same parameters. That would compile with a hiding warning and keep its behaviour, but the name would be confusing.

A test should use a small strategy that records its hook calls. Creating should record `AfterSave` then `AfterCreate` with the saved row, and never `AfterUpdate`; updating should record the mirror image. Deleting should record `BeforeDelete`, `AfterDelete()` and `AfterDelete(key)` in that order with the right key, and a `BeforeDelete` that throws should leave the row stored and both after-delete hooks uncalled. Since the order is now something strategies can rely on, I also describe it in the remarks on the class.

@@ -12,6 +12,15 @@
     /// </summary>
     /// <typeparam name="TModel">The edit model.</typeparam>
     /// <typeparam name="TTable">The persistent class of the row.</typeparam>
+    /// <remarks>
+    /// A strategy can react to what happens to its row by overriding the hooks, which do nothing by default.
+    /// They are called in this order:
+    /// <list type="bullet">
+    /// <item><description>create: <see cref="AfterSave"/>, <see cref="AfterCreate"/>;</description></item>
+    /// <item><description>update: <see cref="AfterSave"/>, <see cref="AfterUpdate"/>;</description></item>
+    /// <item><description>delete: <see cref="BeforeDelete"/>, <see cref="AfterDelete()"/>, <see cref="AfterDelete(int)"/>.</description></item>
+    /// </list>
+    /// </remarks>
     public abstract class SimplePersistenceStrategy<TModel, TTable> : PersistenceStrategyBase<TModel>
         where TModel : new()
         where TTable : new()
@@ -54,18 +63,61 @@
         }
 
         /// <summary>
-        /// Deletes the stored row with the key.
+        /// Deletes the stored row with the key, after passing it to <see cref="BeforeDelete"/>.
         /// </summary>
         protected virtual void DoDelete(int key)
         {
-            Session.Delete(DoLoad(key));
+            TTable obj = DoLoad(key);
+            BeforeDelete(obj);
+            Session.Delete(obj);
         }
 
+        /// <summary>
+        /// Called after the row is saved, whether it was created or updated.
+        /// </summary>
         protected virtual void AfterSave(TModel model)
         {
         }
 
+        /// <summary>
+        /// Called after <see cref="AfterSave"/> when the row was created.
+        /// </summary>
+        /// <param name="model">The model the row was created from.</param>
+        /// <param name="obj">The new row.</param>
+        protected virtual void AfterCreate(TModel model, TTable obj)
+        {
+        }
+
+        /// <summary>
+        /// Called after <see cref="AfterSave"/> when the row already existed.
+        /// </summary>
+        /// <param name="model">The model the row was updated from.</param>
+        /// <param name="obj">The row, with the values of the model already mapped to it.</param>
+        protected virtual void AfterUpdate(TModel model, TTable obj)
+        {
+        }
+
+        /// <summary>
+        /// Called before the row is deleted, while it is still stored. An exception thrown here
+        /// prevents the deletion.
+        /// </summary>
+        /// <param name="obj">The row about to be deleted.</param>
+        protected virtual void BeforeDelete(TTable obj)
+        {
+        }
+
+        /// <summary>
+        /// Called after the row is deleted.
+        /// </summary>
         protected virtual void AfterDelete()
+        {
+        }
+
+        /// <summary>
+        /// Called after <see cref="AfterDelete()"/>, with the key of the deleted row.
+        /// </summary>
+        /// <param name="key">The key the row had.</param>
+        protected virtual void AfterDelete(int key)
         {
         }
 
@@ -87,6 +139,7 @@
             MapFromModel(model, obj);
             DoSave(model, obj);
             AfterSave(model);
+            AfterCreate(model, obj);
         }
 
         protected override void UpdateCore(int key, TModel model)
@@ -95,12 +148,14 @@
             MapFromModel(model, obj);
             DoSave(model, obj);
             AfterSave(model);
+            AfterUpdate(model, obj);
         }
 
         protected override void DeleteCore(int key)
         {
             DoDelete(key);
             AfterDelete();
+            AfterDelete(key);
         }
     }
 }
